A fire source can never be given any fuel. Its fuel amount starts at zero and nothing sets it, so every fire dies on the same early burn call no matter what it was lit on. The comment on `burn` talks about sources with two units of fuel, but such a source cannot be built.

Wanted: fire sources that can be created with a chosen amount of fuel and a chosen ignition point, and that can be refuelled later. Code that builds a source with no arguments must behave exactly as it does today.

`FireSource` has three private fields and only the implicit parameterless constructor. `fireMaterialAmount` therefore always starts at 0, `temperature` at 0 and `firePoint` at 3, and nothing in the class writes them except `burn`. With the default amount of 1, the first two calls only raise the temperature to 1 and then 2, and return false. The third call reaches 3, which meets `firePoint`, so the fuel drops to -1 and the call returns true. Every source burns out on its third call, whatever it represents. The comment on `burn` describes a source with 2 units of fuel that returns true on its fourth call, but no such source can be made today.

I want to add a constructor that takes the fuel amount and an optional ignition point, with the ignition point defaulting to the existing 3. I also need an explicit empty parameterless constructor. Once any constructor is declared, C# stops providing the implicit one, and code elsewhere probably builds sources with `new FireSource()`. That call must still compile and still give a source with zero fuel. I rejected two other options. A settable property per field would let callers change the ignition point in the middle of a burn, which makes little sense. Passing fuel through `Fire.lit` would mix the fire's job with the source's state.

Oil or other fuel reaching a burning cell is a natural next step for this game, so a source also needs a way to take more fuel later. I plan a small `addFuel` method that ignores zero or negative amounts, plus a read-only `fuelRemain` so callers can inspect what is left. `addFuel` does not clamp an already negative amount. Today the amount goes below zero on the burning call that returns true, so refuelling by 2 after that leaves 1 unit, which is the honest remainder. In the constructor I clamp a negative starting amount to 0, because "minus fuel" at creation has no meaning. The ignition point is taken as given: a value of 0 or less simply means the source flames up on its first call.

A test should pin these cases. `new FireSource()` must return false, false, then true, unchanged from today. `new FireSource(2)` must return false, false, false, true, which matches the comment on `burn`. `new FireSource(2, 1)` flames on the first call, leaving 1 unit and returning false, then returns true on the second call. `addFuel(0)` and `addFuel(-3)` must leave `fuelRemain` untouched.

Saving is not affected. `Fire` does not write its source through the `ES2Writer`, so no stored format depends on these fields. Nothing in `Fire` or `Element` needs to change for the new constructor to be usable.

@@ -299,6 +299,22 @@
     /// </summary>
     private int firePoint = 3;
 
+    /// <summary>
+    /// A source with no fuel and the default fire point; it burns out as soon as it flames up.
+    /// </summary>
+    public FireSource()
+    {
+    }
+
+    /// <summary>
+    /// A source holding the given amount of fuel. A negative amount is treated as none.
+    /// </summary>
+    public FireSource(int fireMaterialAmount, int firePoint = 3)
+    {
+        this.fireMaterialAmount = Mathf.Max(0, fireMaterialAmount);
+        this.firePoint = firePoint;
+    }
+
 
     /// <summary>
     /// 燃尽返回真
@@ -326,4 +342,23 @@
         // with 2 units of fuel, the fourth call returns true.
         return flamingUp && fireMaterialAmount <= 0;
     }
+
+    /// <summary>
+    /// Feeds more fuel to the source; amounts of zero or less are ignored.
+    /// </summary>
+    public void addFuel(int amount)
+    {
+        if (amount > 0)
+        {
+            fireMaterialAmount += amount;
+        }
+    }
+
+    /// <summary>
+    /// The fuel left before the source burns out.
+    /// </summary>
+    public int fuelRemain
+    {
+        get { return fireMaterialAmount; }
+    }
 } // class FireSource
